When a news item is sent to SharePoint, the results don't say clearly where each copy went. Success results give an item ID but no channel, and error messages name only the last channel, which is ambiguous when channels under different parents share a name. Every success and error result from adding should identify the channel by name, including its parents, so editors can find the right place.

Add walks the channels of a news item, writes the item into each channel's folder and records what happened. On success the result holds SharePointItemId, SyncTime and ActionResult, and Message is never set, so with three channels I get a handful of IDs and no way to tell which belongs to which channel. On failure the message does carry a location, but only channel.Name. The folder is really addressed by the whole parent chain, so two channels called News under different parents produce identical location text.

The natural place to fix this is where the results are built, because the channel is at hand there and lost afterwards. Reusing folderUrl in the message would be cheapest, but it is a chain of ChannelID values, and "1/3/7" means little to an editor. I prefer a second small walk up NB_ChannelParent that collects names. Folding both walks into one parameterised helper is possible, but GetFolderUrl decides where items land, and I would rather leave it untouched for the sake of a message. I join the names with " > " instead of a slash so the text is not mistaken for the folder path.

Take channel 7, News, under 3, Sales, under 1, Company, and an item headed Summer party. Today a stored list item gives a Success result with no message; with the change its Message reads "NewsItem synchronized, folder: Company > Sales > News, Item title: Summer party". If AddNews throws with the text Access denied, today's message is "New NewsItem not syncronized: Access denied, folder: News, Item title: Summer party", and afterwards only the folder part differs, becoming "Company > Sales > News". For a channel without a parent the error text comes out exactly as it does now, since the path is then just its own name.

The name path is worked out once per channel, beside folderUrl and before the try, so both outcomes share it. It follows the same NB_ChannelParent links that GetFolderUrl has just followed, so I don't expect a new way to fail there. A missing name simply concatenates as empty text, as it does in the error message today. If one channel yields several list items, each gets the same message but its own ID. I keep the existing wording of the error, including its spelling, in case something matches on its beginning.

Two things outside this code still have to be checked: that no consumer treats a filled Message on a Success result as a problem, and that wherever messages end up, if they are saved, there is room for a longer text. A test should pin the success message for a nested channel, the error message for the same channel, and the unchanged error text for a top-level one. It should also confirm that AddNews still receives "1/3/7", since the names must never leak into the folder path.

@@ -41,6 +41,9 @@
                 // The path is relative to the list root, for example "1/3/7" for channel 7 under 3
                 // under 1.
                 var folderUrl = GetFolderUrl(channel);
+                // Channel names can repeat under different parents, so the messages name the whole
+                // chain.
+                var channelNamePath = GetChannelNamePath(channel);
                 try
                 {
                     foreach (ListItem listItem in _addNews.Add(folderUrl, newsItem))
@@ -49,15 +52,16 @@
                                        {
                                            SharePointItemId = listItem.Id,
                                            SyncTime = DateTime.Now,
-                                           ActionResult = StoredInSharePointResultAction.Success
+                                           ActionResult = StoredInSharePointResultAction.Success,
+                                           Message = "NewsItem synchronized, folder: " + channelNamePath + ", Item title: " + newsItem.Heading
                                        });
                     }
                 }
                 catch (Exception e)
                 {
-                    // Error results carry no SharePointItemId; the message names the channel and
-                    // the item heading.
-                    result.Add(new StoredInSharePointResult { ActionResult = StoredInSharePointResultAction.Error, Message = "New NewsItem not syncronized: " + e.Message + ", folder: " + channel.Name + ", Item title: " + newsItem.Heading });
+                    // Error results carry no SharePointItemId; the message names the channel with
+                    // its parents and the item heading.
+                    result.Add(new StoredInSharePointResult { ActionResult = StoredInSharePointResultAction.Error, Message = "New NewsItem not syncronized: " + e.Message + ", folder: " + channelNamePath + ", Item title: " + newsItem.Heading });
                 }
             }
 
@@ -74,6 +78,22 @@
                 fullUrl = parentChannel.ChannelID + "/" + fullUrl;
             }
             return fullUrl;
+        }
+
+        /// <summary>
+        /// Channel names from the top channel down, for example "Company > Sales > News". Meant for
+        /// result messages only; a channel without a parent gives just its own name.
+        /// </summary>
+        private string GetChannelNamePath(NB_Channel channel)
+        {
+            var parentChannel = channel;
+            var namePath = channel.Name;
+            while (parentChannel.NB_ChannelParent != null)
+            {
+                parentChannel = parentChannel.NB_ChannelParent;
+                namePath = parentChannel.Name + " > " + namePath;
+            }
+            return namePath;
         }
 
         /// <summary>
